Running players only turn to face their travel direction. The only lean is the sprint pose, a fixed forward tilt of the spine above 20 m/s. Carving a curve, cutting sideways, speeding up or braking all look stiff and upright, even though the animation is meant to lean into the actual travel. Grounded, upright players in ordinary movement should tilt their whole body toward the way their horizontal velocity is changing. The tilt should be capped, smoothed, faded out at walking speeds, and unaffected by jumps, crouching, sliding, dives or stepwise network velocity. This applies to local and remote players alike.

At the moment the grounded branch of FaceTravel does three things to the body. It yaws the root toward the rate-limited heading. For crouch or slide stances it clears Sprint and, when sliding with a controller, calls AlignSlide. Otherwise it blends Sprint toward 1 above SprintSpeed and pitches the spine by 32 degrees times Sprint. Nothing reacts to how the velocity is changing. A runner curving at 8 m/s keeps a vertical body while only its yaw follows the heading, and a sudden stop or start looks the same as steady running. That is the gap: the file reshapes posture from speed and direction, but never from acceleration.

The physical picture gives a simple rule. A runner who accelerates horizontally leans so that the ground reaction force, gravity's counterpart plus the acceleration, passes through the body. So the body's up axis should point along gravity times up plus the horizontal acceleration. I can build that tilt as Quaternion.FromToRotation from Vector3.up to that normalised sum. It covers banking in turns, leaning forward when speeding up and leaning back when braking, all at once, with no separate roll and pitch terms that could disagree. The tilt angle is atan(a / g). I cap it with RotateTowards at a new LeanMaxDegrees of 14, so that tight dash turns do not fold the body over.

The other lean the code suggests would be to add roll to the spine the way the sprint lean adds pitch. I prefer tilting the root about the player's position. A spine tilt bends the torso above the hips and leaves the legs vertical, which reads as a stretch rather than a lean. The slide code already swings the root about player.transform.position and records originalRootPosition and posedRootPosition, so that RestoreRotations can undo both the position and the rotation next frame. I pull that swing out of AlignSlide into a general TiltRoot(pivot, rotation). AlignSlide becomes a one-line call with LowPose.SlopeTilt, and the new lean reuses the same undo path. TiltRoot only records the animated position as the original when movedRoot is still false. That way a second move within one frame never overwrites the true original with an already posed value.

Getting acceleration needs per-player history, so Pose gains a last velocity sample, its time, a flag saying whether a sample exists, and the smoothed acceleration. I use Time.timeAsDouble, the same clock GetGaitSpeed uses. The velocity fed in is the same HorizontalVelocity result the heading uses. It is horizontal with y zeroed, and for remote players grounded on a rigidbody it is measured relative to that platform, so riding a platform does not produce a lean.

The awkward part is that velocity does not change every frame. For remote players it is the networked rigidbody velocity, which only moves when an update arrives. Even locally it probably changes only on physics steps, so at high frame rates several Updates see the same value. Dividing each frame's difference by that frame's delta would give zero, then a spike, then zero. The new UpdateLean therefore holds an unchanged sample for up to LeanHoldSeconds (0.1 s) without sampling. When the velocity does change, it divides the difference by the whole interval since the last accepted sample, which gives the true average acceleration over that step. If the velocity stays the same past the hold, that counts as a real zero-acceleration sample, so a steady run relaxes back to upright.

On top of that, each sample is clamped to LeanMaxAcceleration (30 m/s²). Samples are then blended in exponentially with a factor of 1 − exp(−LeanResponse × step), using LeanResponse 12 per second. Knockbacks and dash impulses can change velocity by many metres per second in one step, and the clamp keeps them from snapping the body over. The exponential form makes the smoothing independent of how often samples arrive.

Discontinuities must start over instead of being read as acceleration. The first sample sets the stored velocity and returns identity. So does a sample more than LeanMaxSampleGap (0.25 s) after the last, as after the player was out of ordinary movement or hidden, or one with a negative gap. ResetLean clears the flag and the smoothed acceleration. FaceTravel calls it in the branch where no override applies, alongside clearing Sprint and snapping Heading. It also calls it in the look-steered dive branch, in the crouch and slide branch, and whenever the player is airborne in ordinary movement. That last case means landing from a jump begins from a fresh sample rather than dividing the air-to-ground velocity change by the flight time.

The lean is only applied while grounded and standing. I place it after the stance check and before the sprint code, so the spine pitch and arm sweep build on an already tilted root. The arm sweep aims in world space from current bone positions, so it still points the arms behind the heading. The root has already been saved by SaveRotations before the yaw, so RestoreRotations returns to the animated values as before. The result is weighted by Mathf.InverseLerp(IdleSpeed, RunSpeed, speed) through a Slerp from identity. Standing still or shuffling gives no lean, and the lean reaches full strength at running speed. Below 0.2 m/s the weight is zero, while samples keep flowing so nothing stale builds up. When the returned rotation is within 0.01 degrees of identity I skip TiltRoot entirely, so an idle player's root position is not touched.

A worked case shows the difference. A runner at 8 m/s going along +Z starts curving right, and the next changed velocity, 0.05 s later, is (0.4, 0, 7.99). The difference over 0.05 s gives a sample of about (8, 0, −0.2) m/s², well under the clamp. The blend factor is 1 − exp(−0.6) ≈ 0.45, so the smoothed acceleration becomes about (3.6, 0, −0.09). With gravity at 9.81 that is a tilt of atan(3.6 / 9.81) ≈ 20 degrees toward +X, capped to 14. The weight at 8 m/s is 1, so the root swings 14 degrees into the turn around the player's position. Today the same frame only yaws the root and leaves it upright.

A second case is a walker at 2 m/s making the same kind of change. The weight is (2 − 0.2) / 3.8 ≈ 0.47, so a capped 14 degree tilt would become about 6.6 degrees and a 5 degree tilt about 2.4. Slow movement gets a subtle lean rather than none or the full amount. Gravity comes from Physics.gravity.magnitude with a floor of 1. The lean therefore follows whatever gravity the game sets, and a zero or tiny gravity cannot make the tilt degenerate.

Nothing outside FaceTravel and Pose changes. SetGait still writes the same six animator floats and RestoreParameters still puts them back. RequestFlip and ClearControllers keep their signatures and behaviour, so the dash, jump, network and plugin code calling them is unaffected. The slide tilt is the same computation as before, now routed through TiltRoot. The only difference is the guard that keeps an earlier original root position within the same frame, which does not arise today because the crouched drop and the slide tilt never run together.

The header comment and the Pose summary both describe what the LateUpdate posing does and what Pose holds. I update them to mention the acceleration lean and the velocity samples. I also correct the stance-branch comment so it says crouching and sliding suppress the lean as well as the sprint pose.

A test should check several things. A constant velocity across frames yields identity after the hold expires. A step change held for several frames is divided by the full interval, not by the last frame. A jump in velocity larger than 30 m/s² times the interval is clamped. A gap over 0.25 s returns identity and does not lean. Any tilt is at most 14 degrees and is scaled by the speed weight. Finally, TiltRoot followed by RestoreRotations returns the root to its animated local position and rotation.

@@ -6,7 +6,8 @@
  * stance controller and, for grounded players in ordinary movement, saves six animator floats and
  * replaces them with forward-only gait values; the OnPreLateBUpdate prefix puts those floats back.
  * The LateUpdate postfix turns the root toward the travel heading, tilts it during look-steered
- * dives and slides, and adds a sprint lean with swept-back arms.
+ * dives and slides, tilts it toward the smoothed horizontal acceleration while running upright on
+ * the ground, and adds a sprint lean with swept-back arms.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,32 @@
     /// Grounded heading turn limit; at a frame time of 1/60 s it allows 36 degrees per frame.
     /// </summary>
     private const float GroundTurnDegreesPerSecond = 2160f;
+    /// <summary>
+    /// Largest acceleration lean, in degrees. The root tilts toward the smoothed horizontal
+    /// acceleration by atan(acceleration / gravity); example: 8 m/s^2 sideways with gravity 9.81
+    /// gives about 39 degrees, capped to 14.
+    /// </summary>
+    private const float LeanMaxDegrees = 14f;
+    /// <summary>
+    /// Acceleration samples, in m/s^2, are clamped to this magnitude so knockbacks, dash impulses
+    /// and reversals do not snap the body over.
+    /// </summary>
+    private const float LeanMaxAcceleration = 30f;
+    /// <summary>
+    /// Rate of the exponential smoothing of the acceleration, per second; at 12 about 70 percent of
+    /// a step is reached within 0.1 s.
+    /// </summary>
+    private const float LeanResponse = 12f;
+    /// <summary>
+    /// How long, in seconds, an unchanged velocity is held before it counts as zero acceleration;
+    /// velocity usually changes only on physics steps or network updates, not every frame.
+    /// </summary>
+    private const double LeanHoldSeconds = 0.1;
+    /// <summary>
+    /// Samples further apart than this, in seconds, are treated as a break and restart the lean
+    /// from upright instead of being read as one long acceleration.
+    /// </summary>
+    private const double LeanMaxSampleGap = 0.25;
     /// <summary>
     /// Weak keys let each Pose be collected together with its PlayerMovement, so the pose itself
     /// needs no explicit removal.
@@ -232,9 +259,10 @@
             info.AsHittable.FrozenState != FrozenState.AllFrozen;
         if (!aerial && !Ordinary(player)) {
             // When no override applies, the heading snaps back to the body's forward and the
-            // sprint blend is cleared.
+            // sprint blend and the acceleration lean are cleared.
             if (Poses.TryGetValue(player, out var pose)) {
                 pose.Sprint = 0f;
+                pose.ResetLean();
                 pose.Heading = player.transform.forward;
             }
             return;
@@ -259,6 +287,7 @@
                 state.SetRotation(0, travel * look * Quaternion.Inverse(body) * state.Bones[0].rotation);
             }
             state.Sprint = 0f;
+            state.ResetLean();
             return;
         }
 
@@ -285,12 +314,24 @@
             state.Heading, Vector3.up);
         state.SetRotation(0, Quaternion.AngleAxis(turn, Vector3.up) * root.rotation);
         var stance = CrouchSlide.Mode(player);
-        // Crouching and sliding suppress the sprint pose; sliding with a controller also tilts the
-        // root to follow the slope.
+        // Crouching and sliding suppress the sprint pose and the acceleration lean; sliding with a
+        // controller also tilts the root to follow the slope.
         if (stance != Stance.Standing) {
             state.Sprint = 0f;
+            state.ResetLean();
             if (stance == Stance.Sliding && state.LowPose != null) state.AlignSlide(player);
             return;
+        }
+        // Upright on the ground, the root tilts about the player's position toward the smoothed
+        // acceleration, fading in from nothing at 0.2 m/s to full at 4 m/s. In the air the lean
+        // starts over, so a landing is not read as one long acceleration.
+        if (player.IsGrounded) {
+            var lean = state.UpdateLean(povelocity, Time.timeAsDouble,
+                Mathf.InverseLerp(IdleSpeed, RunSpeed, speed));
+            if (Quaternion.Angle(Quaternion.identity, lean) > 0.01f)
+                state.TiltRoot(player.transform.position, lean);
+        } else {
+            state.ResetLean();
         }
         // Sprint moves toward 1 above 20 m/s and toward 0 otherwise, at 8 per second, so a full
         // blend takes 0.125 s; in the air it drops to 0 at once.
@@ -329,7 +370,8 @@
 
     /// <summary>
     /// Holds one player's pose state: bone references, gait grace timers, saved animator floats,
-    /// and the original and applied rotations and root positions needed to undo one frame's posing.
+    /// velocity samples for the acceleration lean, and the original and applied rotations and root
+    /// positions needed to undo one frame's posing.
     /// </summary>
     private sealed class Pose {
         internal StancePose? LowPose;
@@ -346,6 +388,14 @@
         /// </summary>
         private double lastMoving = double.NegativeInfinity;
         private double lastRunning = double.NegativeInfinity;
+        /// <summary>
+        /// Acceleration lean state: the last accepted horizontal velocity and its time, whether
+        /// such a sample exists, and the smoothed horizontal acceleration.
+        /// </summary>
+        private Vector3 leanVelocity;
+        private double leanTime;
+        private bool hasLeanSample;
+        private Vector3 leanAcceleration;
         internal bool HasParameters;
         internal readonly float[] OriginalParameters = new float[Parameters.Length];
         internal readonly Transform[] Bones;
@@ -406,6 +456,46 @@
             return now - lastRunning <= GaitGraceSeconds ? Mathf.Max(movingSpeed, RunSpeed) : movingSpeed;
         }
 
+        internal void ResetLean() {
+            hasLeanSample = false;
+            leanAcceleration = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Feeds one horizontal velocity sample and returns the root tilt toward the smoothed
+        /// acceleration, capped at LeanMaxDegrees and then scaled by weight. An unchanged velocity
+        /// is held for up to LeanHoldSeconds, and the next change is divided by the whole interval
+        /// since the last accepted sample; after the hold an unchanged velocity counts as zero
+        /// acceleration. The first sample, or one more than LeanMaxSampleGap after the last, starts
+        /// over from upright. Example: a change from (0, 0, 8) to (0.4, 0, 7.99) over 0.05 s gives
+        /// a sample of about (8, 0, -0.2), blended in by 1 - exp(-0.6), about 0.45.
+        /// </summary>
+        internal Quaternion UpdateLean(Vector3 velocity, double now, float weight) {
+            var elapsed = now - leanTime;
+            if (!hasLeanSample || elapsed > LeanMaxSampleGap || elapsed < 0.0) {
+                leanVelocity = velocity;
+                leanTime = now;
+                leanAcceleration = Vector3.zero;
+                hasLeanSample = true;
+                return Quaternion.identity;
+            }
+            var changed = (velocity - leanVelocity).sqrMagnitude > 0.000001f;
+            if (elapsed > 0.0 && (changed || elapsed >= LeanHoldSeconds)) {
+                var step = (float)elapsed;
+                var sample = Vector3.ClampMagnitude((velocity - leanVelocity) / step, LeanMaxAcceleration);
+                leanAcceleration = Vector3.Lerp(leanAcceleration, sample, 1f - Mathf.Exp(-LeanResponse * step));
+                leanVelocity = velocity;
+                leanTime = now;
+            }
+            // The body's up axis follows gravity plus the acceleration, so the tilt angle is
+            // atan(acceleration / gravity) toward the acceleration.
+            var gravity = Mathf.Max(Physics.gravity.magnitude, 1f);
+            var tilt = Quaternion.FromToRotation(Vector3.up,
+                (gravity * Vector3.up + leanAcceleration).normalized);
+            var capped = Quaternion.RotateTowards(Quaternion.identity, tilt, LeanMaxDegrees);
+            return Quaternion.Slerp(Quaternion.identity, capped, Mathf.Clamp01(weight));
+        }
+
         internal void SaveRotations() {
             for (var i = 0; i < Bones.Length; i++)
                 if (Bones[i]) applied[i] = original[i] = Bones[i].localRotation;
@@ -426,18 +516,25 @@
             hasRotations = false;
         }
 
-        internal void AlignSlide(PlayerMovement player) {
-            // Tilt the root around the player's position to follow the slope.
+        /// <summary>
+        /// Tilts the root by rotation about a world pivot and records both positions so
+        /// RestoreRotations can undo the move. Only the first move since the last restore records
+        /// the original position, so a second move keeps the animated one.
+        /// </summary>
+        internal void TiltRoot(Vector3 pivot, Quaternion rotation) {
             var root = Bones[0];
-            var rotation = LowPose.SlopeTilt(player);
-            var pivot = player.transform.position;
-            originalRootPosition = root.localPosition;
-            // Rotating the offset from the pivot swings the root about the player's position
-            // rather than about the root itself.
+            if (!movedRoot) originalRootPosition = root.localPosition;
+            // Rotating the offset from the pivot swings the root about the pivot rather than
+            // about the root itself.
             root.position = pivot + rotation * (root.position - pivot);
             posedRootPosition = root.localPosition;
             movedRoot = true;
             SetRotation(0, rotation * root.rotation);
+        }
+
+        internal void AlignSlide(PlayerMovement player) {
+            // Tilt the root around the player's position to follow the slope.
+            TiltRoot(player.transform.position, LowPose.SlopeTilt(player));
         }
 
         /// <summary>
